When someone copies a hierarchical lead/lag expression or edits one through its builder, they can swap the keyword and the clause but not the parentheses. An edited node always keeps its origin's two punctuators, and a node built from scratch cannot be given any. Code that needs its own parenthesis tokens in the result has to bypass both routes.

Let callers supply either parenthesis, or both, when copying and when building, with or without an origin node. A parenthesis that is not supplied, or is null, must give today's result. Existing calls must keep compiling unchanged.

The node has four parts, but only two of them can be changed through its editing routes. `Copy` takes `leadOrLag`, `clause` and `trackerTokenSource`, and it always passes this node's own `Lpar` and `Rpar` to `CreateHierLeadLagExpression`. The builder holds a `leadOrLag` field and a `clause` member and nothing for the punctuators, so `BuildImpl` has nothing to forward. The present comments say as much: on the origin path `Copy` supplies both parentheses, and on the new-node path no punctuators are passed.

The factory method below these routes has no such limit. `OraEmit` builds the node with `new OraHierLeadLagExpression(leadOrLag, lpar, clause, rpar)`, so it accepts whichever punctuators it receives. The gap is therefore only in `Copy` and in the builder. A `SqlPunctuator` is a child of its own, and it probably carries details such as location or surrounding text, which is why a caller may care which instance ends up in the tree.

For `Copy` I add two optional parameters, `lpar` and `rpar`, both defaulting to null. They go after `trackerTokenSource`, although the order of the parts would suggest putting `lpar` second. `BuildImpl` itself calls `Copy` with three positional arguments, and other callers may do the same, so a parameter in the middle would break them at compile time. At the end, every existing positional or named call still binds as before. Assemblies compiled against the old signature do need a rebuild, because C# fills in optional arguments at the call site.

Inside `Copy`, a null parenthesis falls back to this node's own one, which is the rule that the keyword and the clause already follow. Take a node with keyword K, parentheses L1 and R1, and clause C1. `Copy(clause: C2)` gives K, L1, C2, R1 today, and it gives the same four parts afterwards. A caller who wants R2 as the closing parenthesis has no argument for it today. With the new parameter, `Copy(rpar: R2)` gives K, L1, C1, R2. The `TrackCopy` call after the construction still runs for every copy.

In the builder I use two plain `SqlPunctuator` fields instead of `BaseBuilder.Member` fields. The comment on `leadOrLag` explains the choice for the keyword: a plain field has no child builder or slot proxy, and its setter must call `SetModified` itself. A parenthesis is a single token like the keyword, so the same shape fits. The two new setters therefore call `SetModified`; without that call, a builder on which only a parenthesis was changed would probably hand back the origin untouched. The constructor also reads both parentheses from the origin, so the properties show the current tokens before anything is assigned.

Null needs a clear meaning in those setters. I could reject it, as the clause is rejected when it is null, but a missing parenthesis is not an error here, because there is always a sensible one to use. With an origin, null reaches `Copy`, which restores the origin's token. Without an origin, null means that the standard parenthesis is used. A caller can therefore undo an earlier assignment by setting null, and neither setter throws.

The path without an origin is the harder one. `HierLeadLagExpression` takes the keyword, the clause and `Comments`, and it chooses the parentheses itself. Calling `CreateHierLeadLagExpression` directly would drop `Comments`, and it would also force the caller to supply both punctuators. So I keep the present call as the first step. If both fields are null, I return its node directly, which is exactly what happens today. Otherwise I build a second node from the first one's keyword and clause, and I take each parenthesis from the field or, if the field is null, from the first node.

With keyword K, clause C1 and only `Lpar` set to L2, the new-node path therefore gives K, L2, C1 and the closing parenthesis that `HierLeadLagExpression` produced. I do not use `Copy` for this second step, because it would call `TrackCopy` and register the result as a copy of a temporary node that nobody else holds. Both calls stay inside the existing `try`, so a missing keyword or clause still fails in the first call and takes the same `catch` route. One point still has to be checked: if `HierLeadLagExpression` attaches a comment to a parenthesis, replacing that parenthesis also replaces the comment. Comments attached to the keyword or the clause survive, since those parts are reused.

Two comments become false and have to change with the code. The description at the top of the file says that the builder swaps only the keyword or the clause and that `Copy` carries the parentheses over. The comment inside `Copy` says that both parentheses always come from this node. The comments in `BuildImpl` need new wording as well, because the origin path now forwards both fields and the other path may replace what the emit call chose.

Tests should pin the compatible cases first: `Copy` without parentheses, and a builder on which only the clause is changed, must both keep the origin's `Lpar` and `Rpar` instances. Then each parenthesis should be replaced alone and both together, through `Copy`, through a builder with an origin and through one without. Each test should compare by reference, so that swapped arguments are caught. A last case assigns a parenthesis, sets it back to null, and expects the origin's token with an origin and the standard one without.

@@ -4,7 +4,8 @@
  * constructors reject any null part and then hand off to protected constructors that only assign
  * fields; the serializer and the error-node paths also call those directly. GetSlot, Replace, Copy
  * and the serializer all treat the four parts in the same order. The nested Builder lets a caller
- * swap the keyword or the clause, while Copy carries the parentheses over from an origin node.
+ * swap any of the four parts. Copy carries over from its origin node every part that the caller
+ * leaves null, the parentheses included.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -173,12 +174,17 @@
 
         /// <summary> Creates a copy of the current OraHierLeadLagExpression instance. </summary>
         [ExcludeFromCodeCoverage]
-        public OraHierLeadLagExpression Copy(OraHierLeadLagKeyword leadOrLag = null, OraHierLeadLagClause clause = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // The conditional on leadOrLag acts like the null-coalescing fallback used for clause,
-            // and both parentheses always come from this node, so Copy(clause: c) keeps the
-            // keyword and parentheses and wraps them around c.
-            var obj = OraEmit.Instance.CreateHierLeadLagExpression(leadOrLag == null ? LeadOrLag : leadOrLag, Lpar, clause ?? Clause, Rpar);
+        public OraHierLeadLagExpression Copy(OraHierLeadLagKeyword leadOrLag = null, OraHierLeadLagClause clause = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlPunctuator lpar = null, SqlPunctuator rpar = null)
+        {
+            // The conditionals on the tokens act like the null-coalescing fallback used for clause:
+            // every part left null comes from this node, so Copy(clause: c) keeps the keyword and
+            // parentheses and wraps them around c. The parentheses come last in the parameter list
+            // so that positional calls without them keep their meaning.
+            var obj = OraEmit.Instance.CreateHierLeadLagExpression(
+                leadOrLag == null ? LeadOrLag : leadOrLag,
+                lpar == null ? Lpar : lpar,
+                clause ?? Clause,
+                rpar == null ? Rpar : rpar);
             TrackCopy(obj, trackerTokenSource);
             return obj;
         }
@@ -247,6 +253,9 @@
             /// </summary>
             private OraHierLeadLagKeyword leadOrLag;
             private BaseBuilder.Member<OraHierLeadLagClause> clause;
+            // Plain fields like leadOrLag; null stands for the origin's or the standard token.
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
 
             public Builder(OraHierLeadLagExpression origin = null)
                 : base(origin)
@@ -255,6 +264,8 @@
                 {
                     leadOrLag = origin.LeadOrLag;
                     clause.Value = origin.Clause;
+                    lpar = origin.Lpar;
+                    rpar = origin.Rpar;
                 }
             }
 
@@ -308,19 +319,60 @@
                 return CreateMemberProxy(this, a => ref a.clause);
             }
 
+            /* Lpar */
+
+            /// <summary>
+            /// Null selects the origin's left parenthesis, or the standard one without an origin.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar; }
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
+            /* Rpar */
+
+            /// <summary>
+            /// Null selects the origin's right parenthesis, or the standard one without an origin.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar; }
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
             protected override OraHierLeadLagExpression BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Origin path: Copy supplies both parentheses from the origin.
-                    return Origin.Copy(leadOrLag, clause.GetValue(), CopyTrackerToken);
+                    // Origin path: Copy takes a parenthesis from the origin where ours is null.
+                    return Origin.Copy(leadOrLag, clause.GetValue(), CopyTrackerToken, lpar, rpar);
                 }
 
                 try
                 {
-                    // New-node path passes only the keyword, the clause and the collected
-                    // Comments; no punctuators are passed.
-                    return OraEmit.Instance.HierLeadLagExpression(leadOrLag, clause.GetValue(), Comments);
+                    // New-node path: this call applies the collected Comments and chooses the
+                    // standard parentheses.
+                    OraHierLeadLagExpression node = OraEmit.Instance.HierLeadLagExpression(leadOrLag, clause.GetValue(), Comments);
+                    if (lpar == null && rpar == null)
+                    {
+                        return node;
+                    }
+
+                    // Not Copy, which would track the result as a copy of a temporary node.
+                    return OraEmit.Instance.CreateHierLeadLagExpression(
+                        node.LeadOrLag,
+                        lpar == null ? node.Lpar : lpar,
+                        node.Clause,
+                        rpar == null ? node.Rpar : rpar);
                 }
                 catch (ArgumentNullException ex)
                 {
